The consent handling can read consent and save it, but it offers no way to take consent back or to erase what has been stored. Under the DSGVO a user must be able to withdraw consent at any time and ask for their stored data to be removed. Today the only path is deleting XML files by hand in the common application data folder. The settings dialog needs an easy call that withdraws every consent and saves that state. It also needs one that erases the stored consent record and the web link list, and a way to ask whether anything is stored at all.

The class keeps one shared consent record in `_dataDSGVO` and offers three things around it. `Read_DSGVO_Data` loads the record from DSGVO.xml or falls back to defaults. `Write_DSGVO_Data` serializes it back. `IsRegistrationAllowed` refuses, with a stop message, when `IsConsentRegistration` is false. The web link list gets the same treatment through `Read_WebLink_Data` and `Write_WebLink_Data`. Both files sit in the vendor folder that `GetPathForDirectoryAllUsers` builds and creates if needed.

What is missing is the reverse direction. Nothing in the class clears consent in a deliberate way, and nothing removes the files. The only place that deletes anything is the `_DidFail` branch of `Read_DSGVO_Data`. That is error recovery, not something a caller can ask for. A settings page that offers "withdraw my consent" or "delete my stored data" would have to set the three flags itself and then call `Write_DSGVO_Data`. For deletion it would have to rebuild the file paths and call `File.Delete` itself, bypassing this class. That spreads knowledge of the storage layout across the program, and this class exists to hold exactly that knowledge.

I want three small public entry points. The first withdraws all consent. It sets `IsConsentInformation`, `IsConsentMarketing` and `IsConsentRegistration` to false on the current record and saves it through the existing `Write_DSGVO_Data`. It returns that method's bool, so the caller learns about a failed write the same way as today, with the same stop message box. I keep `TimestampDataCreated` untouched. The field names a creation time, and rewriting it on withdrawal would misstate when the record was first made. A withdrawal is a change to an existing record, not a new one.

The withdrawal has one edge case: `DataDSGVO` can be null. The setter accepts null, and the deserializer might hand back null without reporting failure. In that case I start from a new default record before clearing the flags, so the method always leaves a saved record whose flags are all false. I do not want it to return false silently the way `Write_DSGVO_Data` does for null data. A withdrawal that quietly does nothing is the worst outcome here.

The second entry point erases stored data. It deletes DSGVO.xml and WebLinkList.xml and puts a new default record into memory. I try both files even if the first one fails. For that I combine the two results with a non-short-circuit `&=` rather than `&&`, so a locked consent file does not leave the link list behind. A missing file counts as success, because the goal of "nothing stored" is already met. A failure is logged as an exception entry and shown in the same stop message box style that `Write_DSGVO_Data` and `Write_WebLink_Data` use, with the method name and `ex.Message`.

I also thought about writing a fresh default file after deletion, as the `_DidFail` branch does. I decided against it. The user asked for the data to be gone, and a new file with a new timestamp would be stored data again. Leaving no file matches the path `Read_DSGVO_Data` already handles: a missing file only gets defaults in memory and nothing is written. So the next start lands in that branch naturally.

The in-memory record is reset even when a deletion fails. The request to erase should at least take effect for the running session. A file that could not be removed will be read back on the next start, and the returned false plus the message box tell the caller so. I note this in the doc comment so nobody assumes the reset implies the files are gone.

The third entry point answers whether anything is stored. It returns true if either file exists. A dialog can use it to enable or disable a delete button. It goes through the two file-name getters, which means it, like every other caller of those getters, creates the empty vendor folder if it is missing. I accept that side effect because it is how the file already behaves everywhere, and I mention it in the comment. Deletion likewise leaves the folder in place.

Both deletion and the existing `_DidFail` recovery need the same two steps: replace `_dataDSGVO` with a new object, then call `DSGVO_Data_AssignDefaultValues`. The withdrawal's null case needs them too. So I pull those two lines into one private helper next to `DSGVO_Data_AssignDefaultValues` and use it in all three places. The recovery branch behaves exactly as before: same new object, same defaults, then the same write.

I leave the `else` branch and the outer `catch` of `Read_DSGVO_Data` alone. They assign defaults onto the existing object, and changing that is not part of this task. The existing `File.Delete` in `_DidFail` also stays a bare call that lets an exception reach the inner catch. Routing it through my new file-deleting helper would swallow the exception and change what that branch logs.

Comments need mending in a few places. The header describes reading, writing and the registration check and should now mention withdrawal and erasure. The summary on `IsRegistrationAllowed` says a default record blocks registration until consent is set. After the change, a withdrawn or erased record does the same, which is worth saying since that is the point of the feature. The `DSGVO_Data_AssignDefaultValues` summary stays true as it is.

For an example, take a machine where DSGVO.xml holds all three consents as true and WebLinkList.xml exists. Today `IsRegistrationAllowed` returns true, and no call in the class can change that short of editing the record from outside. With the new lines, withdrawing consent leaves the flags false in memory and in the rewritten DSGVO.xml with its original timestamp. `IsRegistrationAllowed` then shows the stop message and returns false. Erasing instead returns true, both files are gone, the stored-data query returns false, and `DataDSGVO` holds a fresh default record with all flags false. On the next start, `Read_DSGVO_Data` logs "File DSGVO.xml not exist. Try to create a new one." and keeps the defaults in memory.

In a second example, DSGVO.xml is absent but WebLinkList.xml is held open by another process. The erase call treats the missing consent file as fine and fails on the link list. It logs the failure, shows the "Delete_Stored_Data" stop box with the exception text and returns false. The stored-data query still answers true afterwards.

A test should pin down a few things. Withdrawal clears exactly the three flags, keeps `TimestampDataCreated`, and persists the result. With `DataDSGVO` set to null, withdrawal still produces a saved record with all flags false. Erasing with both files present removes both and returns true, and erasing with neither present also returns true. A failing first deletion still attempts the second. After erasing, `IsRegistrationAllowed` returns false. A corrupt DSGVO.xml still goes through the `_DidFail` path and is recreated with default values.

@@ -3,8 +3,9 @@
  * files in a vendor folder under the common application data directory. GetInstance creates the
  * shared object under a mutex; Read_DSGVO_Data loads the consent file or falls back to defaults,
  * and Write_DSGVO_Data saves it. IsRegistrationAllowed checks the registration consent flag and
- * shows a stop message when that consent is missing. Errors are logged or shown in a message box
- * instead of being thrown.
+ * shows a stop message when that consent is missing. WithdrawAllConsent clears and saves every
+ * consent flag, Delete_Stored_Data erases both XML files, and HasStoredData tells whether any of
+ * them exists. Errors are logged or shown in a message box instead of being thrown.
  */
 using System;
 using System.IO;
@@ -63,7 +64,8 @@
     /// <summary>
     /// Returns true when there is no consent record, and false, after showing the stop message,
     /// only when IsConsentRegistration is false; a record filled by DSGVO_Data_AssignDefaultValues
-    /// therefore blocks registration until consent is set.
+    /// therefore blocks registration until consent is set, and so does a record after
+    /// WithdrawAllConsent or Delete_Stored_Data.
     /// </summary>
     public static bool IsRegistrationAllowed()
     {
@@ -82,6 +84,24 @@
     public static void Msg_NoRegistrationWithoutConsent()
     {
       MessageDisplay.Show(string.Format(Properties.Resources.Msg_NoRegistrationWithoutConsent, Environment.NewLine), Properties.Resources.MsgBox_Caption, MessageBoxButton.OK, MessageBoxImage.Stop, MessageBoxResult.None);
+    }
+
+    /// <summary>
+    /// Withdraws every consent given so far: all three flags are set to false and the record is
+    /// saved through Write_DSGVO_Data, whose result is returned. TimestampDataCreated is kept, so the
+    /// file still shows when the record was first made. Without a record a new default one is used.
+    /// </summary>
+    public bool WithdrawAllConsent()
+    {
+      if (_dataDSGVO == null)
+      {
+        DSGVO_Data_ResetToNewDefaultRecord();
+      }
+      _log.WriteLogEntry("DSGVO withdraw all consent", Logging.LogEntryType.Info_, string.Empty);
+      _dataDSGVO.IsConsentInformation = false;
+      _dataDSGVO.IsConsentMarketing = false;
+      _dataDSGVO.IsConsentRegistration = false;
+      return Write_DSGVO_Data();
     }
 
     /// <summary>
@@ -112,6 +132,15 @@
     }
 
     /// <summary>
+    /// True when the consent file or the web link list exists. Like the file-name getters it uses,
+    /// it creates the vendor folder if that is missing.
+    /// </summary>
+    public static bool HasStoredData()
+    {
+      return File.Exists(GetFileName_DataDSGVO()) || File.Exists(GetFilename_WebLinkList());
+    }
+
+    /// <summary>
     /// Returns false with no message when there is no data, and false with a stop message box when
     /// serialization throws.
     /// </summary>
@@ -154,6 +183,43 @@
       }
       else
       {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Erases the consent file and the web link list and puts a new default record into DataDSGVO,
+    /// even if a deletion fails. Nothing is written afterwards, so the next Read_DSGVO_Data finds no
+    /// file and starts from defaults in memory. Both files are always tried; returns false, after a
+    /// stop message box, if one of them could not be deleted. The vendor folder itself stays.
+    /// </summary>
+    public bool Delete_Stored_Data()
+    {
+      bool _Success_ = true;
+      _Success_ &= DeleteStoredFile(GetFileName_DataDSGVO());
+      _Success_ &= DeleteStoredFile(GetFilename_WebLinkList());
+      DSGVO_Data_ResetToNewDefaultRecord();
+      return _Success_;
+    }
+
+    /// <summary>
+    /// A missing file counts as deleted.
+    /// </summary>
+    private bool DeleteStoredFile(string fileName)
+    {
+      try
+      {
+        if (File.Exists(fileName))
+        {
+          File.Delete(fileName);
+          _log.WriteLogEntry("File " + Path.GetFileName(fileName) + " deleted.", Logging.LogEntryType.Info_, string.Empty);
+        }
+        return true;
+      }
+      catch (Exception ex)
+      {
+        _log.WriteLogEntry("Try to delete file " + Path.GetFileName(fileName) + " " + ex.Message, Logging.LogEntryType.Exception_, string.Empty);
+        MessageDisplay.Show("Delete_Stored_Data" + Environment.NewLine + Environment.NewLine + ex.Message, _messageBoxTitleDSGVO, MessageBoxButton.OK, MessageBoxImage.Stop, MessageBoxResult.None);
         return false;
       }
     }
@@ -207,8 +273,7 @@
               _log.WriteLogEntry("File DSGVO.xml deleting. Try to create a new one.", Logging.LogEntryType.Info_, string.Empty);
               File.Delete(GetFileName_DataDSGVO());
               // Replaces whatever the failed read assigned, so the defaults go onto a new object.
-              _dataDSGVO = new DSGVO_Data();
-              DSGVO_Data_AssignDefaultValues();
+              DSGVO_Data_ResetToNewDefaultRecord();
               if (Write_DSGVO_Data() == true)
               {
                 _log.WriteLogEntry("File DSGVO.xml was successfully recreated.", Logging.LogEntryType.Info_, string.Empty);
@@ -249,6 +314,15 @@
 
     }
 
+    /// <summary>
+    /// Drops the current record and fills a new one with default values.
+    /// </summary>
+    private void DSGVO_Data_ResetToNewDefaultRecord()
+    {
+      _dataDSGVO = new DSGVO_Data();
+      DSGVO_Data_AssignDefaultValues();
+    }
+
 
     /// <summary>
     /// Static readonly and initialized before GetInstance first reads it.
